After references are linked, a null PredefinedType on a chamber element type can mean either that the attribute was unset or that its reference led nowhere usable. Let callers tell the two apart and learn which entity index failed, so broken files can be diagnosed. PredefinedType itself must keep its current values.

PredefinedType is null in situations that mean very different things. Its summary says so: null covers an optional token as well as a reference that could not be resolved. In ResolveReferences, an index missing from the dictionary sets the property to null, and for a non-select type the as cast also gives null when the dictionary entry is not an IfcDistributionChamberElementTypeEnum. In both failures the placeholder was the object holding the index, so once it is overwritten the instance no longer says what it pointed to.

I want to keep that index on the instance in a nullable int with a private setter, UnresolvedPredefinedTypeReference. Leaving the placeholder in PredefinedType would also preserve the index, but code that treats null as "no value" would then receive an object with no real content. Throwing would turn a file that loads today into one that fails. A separate property leaves PredefinedType exactly as it is. I prefer int? to a -1 sentinel because an instance that never had a failure then reports null without any initialisation.

Take a placeholder with index 42 and a dictionary that has no key 42. Today PredefinedType becomes null and nothing else is recorded; with the new property, PredefinedType is still null and UnresolvedPredefinedTypeReference is 42. If key 42 exists but holds some other entity type, the cast gives null and the result is again 42. If key 42 holds the right enumeration object, PredefinedType is that object and the new property is null. An attribute that was optional from the start leaves both null.

I set the value once, after the lookup has finished, by checking whether PredefinedType ended up null. That covers both failures with one assignment, and it clears an old index if a new placeholder is assigned and then links correctly. A second ResolveReferences call after a failure finds PredefinedType null and has nothing to link, so the index survives. The check sees only a null PredefinedType, so a problem inside a non-null object is not reported. Tests should pin down the missing key, the wrong entity type, the successful link, the unset attribute and the repeated call. If anything enumerates public properties by reflection, it still has to be checked against the extra one.

@@ -40,6 +40,14 @@
         /// hold a reference-only placeholder until ResolveReferences runs.
         /// </summary>
         public IfcDistributionChamberElementTypeEnum PredefinedType { get; set; }
+
+        /// <summary>
+        /// The entity index PredefinedType referred to when ResolveReferences last tried to link
+        /// it and ended with null, because the index was missing or its entry had another type.
+        /// Null when no link has failed, so an unset attribute can be told from a broken
+        /// reference.
+        /// </summary>
+        public int? UnresolvedPredefinedTypeReference { get; private set; }
 
         /// <summary>
         /// generate attributes from a list of entity tokens.
@@ -140,7 +148,8 @@
                 if (objectDictionary.ContainsKey(referenceIndex))
                 {
                     // For a non-select type the dictionary entry replaces the placeholder
-                    // directly; the as cast yields null if that entry is not this enum type.
+                    // directly; the as cast yields null if that entry is not this enum type, and
+                    // the index is then recorded as unresolved below.
                     if (!this.PredefinedType.IsSelectType())
                     {
                         this.PredefinedType = objectDictionary[referenceIndex] as IfcDistributionChamberElementTypeEnum;
@@ -159,6 +168,11 @@
                     // to null.
                     this.PredefinedType = null;
                 }
+
+                // The placeholder that held the index is gone by now, so the index is kept here
+                // when linking gave null; a successful link clears an earlier failure.
+                this.UnresolvedPredefinedTypeReference =
+                    this.PredefinedType == null ? referenceIndex : (int?)null;
             }
         }
     }
